The post-import services change entities while they are still working out which ones an import touched. An id that turns up in several sets makes a requirement relationship go through its imported transition repeatedly, an activity's workload is recalculated for every linked relationship, a repeated activity id uses up extra identifiers, and surplus package relationships are removed while their collection is being walked. Each service should settle its entities first. Workload should be recalculated once per activity, before any transition fires; each relationship should transition once, each activity be renumbered once. A generically typed relationship that cannot be loaded should be skipped. Which package relationship survives stays the same.

The three services that work on activities and their relationships share one awkward habit: they find their entities and change them in the same pass. In the requirement service, the inserted, updated and deleted ids are concatenated and walked, and each step queries an entity, recalculates a workload and fires a transition before the next id is looked at. Nothing remembers what has already been handled, so the amount of work follows the number of ids and not the number of things affected.

The clearest consequence is the transition. Suppose an import yields the ids R1, R2 and R3 as inserted and R1 again as updated, all three relationships belonging to one activity. The present loop runs four times, so the activity's workload is recalculated four times and "RealizeRelationshipImported" is fired four times, twice on R1. A second transition on a relationship that has already moved on is at best pointless, and whether the state machine ignores it is not something this service should gamble on.

With the new lines the same four ids produce a list of three relationships, R1, R2 and R3. The activity is found three times, reduced to one by Distinct, and recalculated once. Then three transitions fire, one per relationship. That is what the word imported ought to mean: the relationship arrived, once.

The order needs some thought. Today a recalculation sits directly before each transition, so with several relationships on one activity the later recalculations run after the earlier transitions. I move all recalculations ahead of all transitions. The present loop never recalculates after the last transition, so it cannot be relying on a workload that reflects every relationship's new state. Workload first, transition second is already the rule for each single relationship, and I extend it to the whole import. Whether the calculation looks at relationship state at all still has to be checked, because that is the one way the final figure could differ.

The two branches of that loop also differ in small ways that look accidental. A directly typed id is checked for null after loading; a generically typed one is checked as a dependency, then loaded again as ActivityRealizeReqRship and dereferenced without a check. I fold both into one lookup that returns the relationship or null. The subtype test stays, so other kinds of dependency are still ignored, and a relationship that does not load is skipped whichever way its id was typed.

Folding the branches together means that the transition always goes to the relationship's Instance. The generic branch passes the queried dependency instead. Both come from the same id, so they are probably the same underlying object, and the direct branch already shows that Instance is an accepted target. Keeping two targets would mean carrying the branch through the collected list, and the same relationship arriving once under each type could then not be recognised as one. I would still confirm the identity of the two objects in a test.

The activity update service has the same problem in a quieter form. Its list of inserted activities is a lazy Select over fixed ids, so the reset for copies enumerates it once and the identifier update enumerates it again, querying the session each time. Take a copying project import with the activity ids 7, 9 and 7. The present lines run six queries, reset activity 7 twice and generate two identifiers for it, of which only the second survives. If the generator hands out running numbers, which it probably does, one number is lost.

Under the new lines the three ids are loaded once into a list of two activities. Both are reset, both are renumbered, and each gets exactly one new identifier. The reset and the renumbering also work on the same objects, so nothing depends on the session returning the same activity twice. The ids are still copied before the first query, as the present ToList does, so a query that touches the caller's sequence cannot disturb the loop.

UpdateActivityIdentifiers already contains a hint that somebody wanted this: it fills a set of processed activity ids that is never read, and passes along a by-reference flag that no line ever sets or tests. I could make the set do its job, but that would protect only the renumbering and leave the double loading in place. Settling the list before either step covers both, and then the set, the flag and the null checks in the two loops have no purpose left. GenerateIdentifier keeps the arguments it gets today.

The loading needs one small shared helper, PostImportEntityCollector, since two services need the same thing: load each id, drop what does not resolve, keep the first occurrence, preserve the order. It takes the lookup as a delegate and not the session, because the requirement service has a more involved lookup than a single QueryEntity call, and because this leaves the helper free of any assumption about which types QueryEntity accepts. It is internal, so nothing beyond the assembly gains a new dependency.

Distinctness is judged by the entities' own equality and not by comparing ids. Comparing ids would miss a relationship that arrives once as ActivityRealizeReqRship and once as IDomainDependency. This rests on one session returning equal objects for the same entity, and the package service already leans on comparable behaviour when it groups by ParentActivity and compares relationships with the last inserted one. If that assumption failed, a repeated id would simply be handled again, as now.

The package service gets the fix in a different shape. It removes relationships inside a loop that is still walking the parent's ChildActivityRealizePackageRships through a lazy Where. If Remove detaches the relationship from its parent, which is plausible, that collection changes under the enumerator, and an ordinary list would throw halfway through. I collect everything superseded for all parents first and remove it afterwards. With A already present and B and then C inserted, the present rule keeps C and drops A and B; the new lines gather A and B, then remove them, and C still stays.

I deliberately do not run the package relationships through the distinct helper. It keeps the first occurrence, while this service picks the last, so for the ids B, C, B the survivor would change from B to C. The count test also stays: without it, a parent whose single child is not the inserted relationship would lose that child. A relationship without a parent activity still fails as it does today, although now before anything has been removed; deciding what such a relationship means is a separate question.

Tests should pin down the counts and the order. For the requirement service: an id present in two sets gives one transition, several relationships on one activity give one recalculation, that recalculation comes before the first transition, and a foreign dependency subtype does nothing. For activities: a repeated id gives one generated identifier, and a copy still sets remaining work to the planned workload, so 40 planned gives 40 remaining and 0 actual. For packages: the last inserted relationship survives with a child collection that really shrinks on Remove, and a parent with one relationship is left untouched.

@@ -1,9 +1,11 @@
 /*
  * Four post-import services run after an import's system merge. Each is first asked through
  * CanExecutePostSystemMergeOperation whether the current import configuration applies, and is then
- * given the inserted, updated and deleted entity ids. The realize-requirement service recalculates
- * workload on activities linked to requirements and fires an imported state transition on those
- * relationships. The activity update service clears actual work and cost figures on copied
+ * given the inserted, updated and deleted entity ids. The first three services settle which
+ * entities they work on before they change any of them. The realize-requirement service
+ * recalculates workload once per activity linked to requirements and then fires an imported state
+ * transition once on each of those relationships. The activity update service clears actual work
+ * and cost figures on copied
  * activities and regenerates identifiers for activities inserted by project or variant imports.
  * The realize-package service keeps one realize-package relationship per parent activity,
  * favouring the last inserted one, and the kanban service maps a board's XML state-group settings
@@ -29,7 +31,48 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityServices.PostImportServices
 {
     /// <summary>
-    /// Class PostImportActivityRealizeRelationship.
+    /// Turns the entity ids handed to a post-import service into the entities it has to work on.
+    /// </summary>
+    internal static class PostImportEntityCollector
+    {
+        #region Methods
+
+        /// <summary>
+        /// Loads all ids and returns the distinct entities in the order of their first occurrence.
+        /// </summary>
+        /// <typeparam name="TEntity">The type of the entities.</typeparam>
+        /// <param name="entityIds">The entity ids.</param>
+        /// <param name="loadEntity">Loads the entity of one id; <c>null</c> drops the id.</param>
+        /// <returns>A fixed list without <c>null</c> entries.</returns>
+        internal static IList<TEntity> LoadDistinct<TEntity>(IEnumerable<EntityId> entityIds, Func<EntityId, TEntity> loadEntity)
+            where TEntity : class
+        {
+            List<TEntity> entities = new List<TEntity>();
+            HashSet<TEntity> knownEntities = new HashSet<TEntity>();
+
+            // The ids are copied first, so loading an entity cannot disturb the enumeration.
+            foreach (EntityId entityId in entityIds.ToList())
+            {
+                TEntity entity = loadEntity(entityId);
+                // The entities are compared, not the ids, because one entity can be addressed by
+                // ids of different types.
+                if (entity != null && knownEntities.Add(entity))
+                {
+                    entities.Add(entity);
+                }
+            }
+
+            return entities;
+        }
+
+        #endregion
+    }
+
+
+
+    /// <summary>
+    /// Post-import service for realize-requirement relationships: it recalculates the workload of
+    /// the linked activities and reports the relationships as imported to the state machine.
     /// </summary>
     /// <seealso cref="Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.PostImportServiceBase" />
     public class PostImportActivityRealizeRelationship : PostImportServiceBase
@@ -68,7 +111,8 @@
         }
 
         /// <summary>
-        /// Executes the post system merge operation.
+        /// Executes the post system merge operation. Every relationship is handled once, even if
+        /// its id appears in more than one of the three sets.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="importContextBase">The import context base.</param>
@@ -78,52 +122,55 @@
         public override void ExecutePostSystemMergeOperation(RiaSession session, ImportContextBase importContextBase,
             IEnumerable<EntityId> insertedEntities, IEnumerable<EntityId> updatedEntities, IEnumerable<EntityId> deletedEntities)
         {
-            // The three id sets are walked as one sequence, so an id that appears in more than one
-            // set is handled once per occurrence.
-            foreach (EntityId entityId in insertedEntities.Concat(updatedEntities.Concat(deletedEntities)))
-            {
-                // Ids typed with the concrete relationship type are queried directly; ids typed as
-                // the generic dependency interface take the branch below and are checked for the
-                // relationship subtype.
-                if (entityId.EntityTypeId == typeof(ActivityRealizeReqRship).FullName)
+            IList<ActivityRealizeReqRship> realizeReqRships = PostImportEntityCollector.LoadDistinct(
+                insertedEntities.Concat(updatedEntities.Concat(deletedEntities)),
+                id => QueryRealizeReqRship(session, id));
+
+            // All workloads are recomputed before the first state transition fires.
+            UpdateWorkloads(session, realizeReqRships);
+
+            foreach (ActivityRealizeReqRship realizeReqRship in realizeReqRships)
+            {
+                // Fires the state-machine transition named "RealizeRelationshipImported"
+                // on the relationship's underlying instance.
+                StateHandler.ChangeState(session, realizeReqRship.Instance, "RealizeRelationshipImported");
+            }
+        }
+
+        /// <summary>
+        /// Recalculates the workload once for each activity that is linked by the relationships.
+        /// </summary>
+        private static void UpdateWorkloads(RiaSession session, IEnumerable<ActivityRealizeReqRship> realizeReqRships)
+        {
+            // Several relationships can share an activity; relationships without one are left out.
+            foreach (Activity activity in realizeReqRships.Select(r => r.Activity).Where(a => a != null).Distinct().ToList())
+            {
+                CopyWorkloadFromRequirementsAction.UpdateWorkload(session, activity);
+            }
+        }
+
+        /// <summary>
+        /// Loads the realize-requirement relationship of an id. Returns <c>null</c> if the id
+        /// belongs to another kind of entity or resolves to nothing.
+        /// </summary>
+        private static ActivityRealizeReqRship QueryRealizeReqRship(RiaSession session, EntityId entityId)
+        {
+            if (entityId.EntityTypeId == typeof(IDomainDependency).FullName)
+            {
+                // Ids typed as the generic dependency interface are checked for the relationship
+                // subtype; other dependency kinds are ignored.
+                IDomainDependency dependency = session.QueryEntity<IDomainDependency>(entityId);
+                if (dependency == null || dependency.SubtypeName != typeof(ActivityRealizeReqRship).FullName)
                 {
-                    ActivityRealizeReqRship realizeReqRship = session.QueryEntity<ActivityRealizeReqRship>(entityId);
-                    // An id that resolves to no entity in the session is skipped.
-                    if (realizeReqRship != null)
-                    {
-                        if (realizeReqRship.Activity != null)
-                        {
-                            // Workload is recomputed on the activity side of the relationship
-                            // before the state transition fires.
-                            CopyWorkloadFromRequirementsAction.UpdateWorkload(session, realizeReqRship.Activity);
-                        }
-
-                        // Fires the state-machine transition named "RealizeRelationshipImported"
-                        // on the relationship's underlying instance.
-                        StateHandler.ChangeState(session, realizeReqRship.Instance, "RealizeRelationshipImported");
-                    }
+                    return null;
                 }
-                else if (entityId.EntityTypeId == typeof(IDomainDependency).FullName)
-                {
-                    IDomainDependency dependency = session.QueryEntity<IDomainDependency>(entityId);
-
-                    // Only dependencies whose subtype name matches the realize-requirement
-                    // relationship are handled; other dependency kinds are ignored.
-                    if (dependency != null && dependency.SubtypeName == typeof(ActivityRealizeReqRship).FullName)
-                    {
-                        // The same id is queried again as the typed wrapper so that its activity
-                        // can be reached.
-                        ActivityRealizeReqRship realizeReqRship = session.QueryEntity<ActivityRealizeReqRship>(entityId);
-                        if (realizeReqRship.Activity != null)
-                        {
-                            CopyWorkloadFromRequirementsAction.UpdateWorkload(session, realizeReqRship.Activity);
-                        }
-                        // In this branch the transition is applied to the dependency object
-                        // itself, not to a wrapper's instance.
-                        StateHandler.ChangeState(session, dependency, "RealizeRelationshipImported");
-                    }
-                }
-            }
+            }
+            else if (entityId.EntityTypeId != typeof(ActivityRealizeReqRship).FullName)
+            {
+                return null;
+            }
+
+            return session.QueryEntity<ActivityRealizeReqRship>(entityId);
         }
 
         #endregion
@@ -133,7 +180,8 @@
 
 	/// <summary>
 	/// Post-import service for inserted activities: it resets actual figures on copies and
-	/// renumbers identifiers for project and variant imports.
+	/// renumbers identifiers for project and variant imports. Both steps work on the same loaded
+	/// activities, each of which is handled once.
 	/// </summary>
 	public class PostImportActivityUpdateService : PostImportServiceBase
 	{
@@ -166,11 +214,12 @@
 			ImportType importType = importContextBase.Configuration.ImportType;
 			bool isProjectOrVariantImport = (importType == ImportType.ProjectImport || importType == ImportType.VariantImportInNewVariant);
 			bool isVariantImport = (importType == ImportType.VariantImportInProject || importType == ImportType.MergeVariant);
-			// Only inserted ids of the Activity type are used. ToList fixes the id list, but the
-			// Select stays lazy, so every enumeration of insertedActivities queries the session
-			// again, once for the reset and once for the identifier update.
-			IEnumerable<Activity> insertedActivities = insertedEntities.Where(id => id.EntityTypeId == typeof(Activity).FullName).ToList()
-				.Select(id => session.QueryEntity<Activity>(id)).Where(a => a != null);
+			// Only inserted ids of the Activity type are used. The activities are loaded into a
+			// fixed list here, so the reset and the identifier update share the same objects and
+			// a repeated id does not use up a second identifier.
+			IList<Activity> insertedActivities = PostImportEntityCollector.LoadDistinct(
+				insertedEntities.Where(id => id.EntityTypeId == typeof(Activity).FullName),
+				id => session.QueryEntity<Activity>(id));
 			// Copy operations reset actuals regardless of import type, and this happens before the
 			// identifier check.
 			if (importContextBase.Configuration.IsCopyOperation)
@@ -192,14 +241,10 @@
 		/// Remaining work is set to the planned workload, so a workload of 40 gives remaining 40
 		/// and actual 0.
 		/// </summary>
-		private static void ResetActualWorkload(RiaSession session, IEnumerable<Activity> insertedActivities)
+		private static void ResetActualWorkload(RiaSession session, IList<Activity> insertedActivities)
 		{
 			foreach (Activity activity in insertedActivities)
 			{
-				if (activity == null)
-				{
-					continue;
-				}
 				activity.ActualWorkTime = 0;
 				activity.RemainingWorkTime = activity.Workload;
 				activity.ExternalPersonalActualCosts = 0;
@@ -219,23 +264,15 @@
 		/// <summary>
 		/// Regenerates identifiers one activity at a time, in the order of the inserted ids.
 		/// </summary>
-		private static void UpdateActivityIdentifiers(RiaSession session, IEnumerable<Activity> insertedActivities)
-		{
-			bool identifierSessionDataInitialized = false;
-			HashSet<long> processedActivityIds = new HashSet<long>();
-
+		private static void UpdateActivityIdentifiers(RiaSession session, IList<Activity> insertedActivities)
+		{
 			foreach (Activity activity in insertedActivities)
 			{
-				if (activity == null)
-				{
-					continue;
-				}
-				UpdateActivityIdentifier(session, activity, ref identifierSessionDataInitialized);
-				processedActivityIds.Add(activity.Id);
-			}
-		}
-
-		private static void UpdateActivityIdentifier(RiaSession session, Activity activity, ref bool identifierSessionDataInitialized)
+				UpdateActivityIdentifier(session, activity);
+			}
+		}
+
+		private static void UpdateActivityIdentifier(RiaSession session, Activity activity)
 		{
 			// The imported identifier is overwritten by a freshly generated one based on the
 			// activity's stereotype.
@@ -250,7 +287,9 @@
 
 
 	/// <summary>
-	/// Class PostImportActivityRealizePackageRshipUpdateService.
+	/// Post-import service for realize-package relationships: it leaves one relationship per parent
+	/// activity that received a new one. The superseded relationships are determined for all
+	/// parents before the first of them is removed.
 	/// </summary>
 	/// <seealso cref="Ixtevo.Objectif.Components.ExportImportBaseComponent.XmiExportImport.PostImportServiceBase" />
 	public class PostImportActivityRealizePackageRshipUpdateService : PostImportServiceBase
@@ -317,21 +356,11 @@
 				return;
 			}
 			
-			// Parents are grouped, and only those whose full child collection, including
-			// pre-existing relationships, holds more than one relationship are trimmed. Example: a
-			// parent had A and the import inserted B then C; the group holds B and C, C is last,
-			// so A and B are removed and C stays.
-			foreach (IGrouping<Activity, ActivityRealizePackageRship> activityBacklogGroup in 
-				insertedBacklogs.GroupBy(b => b.ParentActivity).Where(b => b.Key.ChildActivityRealizePackageRships.Count > 1))
-			{
-				// GroupBy keeps source order within a group, so Last() is the relationship whose
-				// id came last in the inserted sequence.
-				ActivityRealizePackageRship lastInsertedBacklog = activityBacklogGroup.Last();
-				foreach (ActivityRealizePackageRship otherBacklog in activityBacklogGroup.Key.ChildActivityRealizePackageRships
-					.Where(b => b != lastInsertedBacklog))
-				{
-					otherBacklog.Remove();
-				}
+			// The list is complete before anything is removed, so no child collection is being
+			// enumerated while its relationships disappear.
+			foreach (ActivityRealizePackageRship supersededBacklog in GetSupersededBacklogs(insertedBacklogs))
+			{
+				supersededBacklog.Remove();
 			}
 		}
 
@@ -363,6 +392,28 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Collects the relationships that give way to the last inserted one of their parent.
+		/// Example: a parent had A and the import inserted B then C; A and B are returned, C stays.
+		/// </summary>
+		private static IList<ActivityRealizePackageRship> GetSupersededBacklogs(IList<ActivityRealizePackageRship> insertedBacklogs)
+		{
+			List<ActivityRealizePackageRship> result = new List<ActivityRealizePackageRship>();
+			// Only parents whose full child collection, including pre-existing relationships,
+			// holds more than one relationship are trimmed.
+			foreach (IGrouping<Activity, ActivityRealizePackageRship> activityBacklogGroup in
+				insertedBacklogs.GroupBy(b => b.ParentActivity).Where(b => b.Key.ChildActivityRealizePackageRships.Count > 1))
+			{
+				// GroupBy keeps source order within a group, so Last() is the relationship whose
+				// id came last in the inserted sequence.
+				ActivityRealizePackageRship lastInsertedBacklog = activityBacklogGroup.Last();
+				result.AddRange(activityBacklogGroup.Key.ChildActivityRealizePackageRships
+					.Where(b => b != lastInsertedBacklog));
+			}
+
+			return result;
+		}
+
 		private static bool EnitityPredicate(EntityId entityId)
 		{
 			// Null ids are excluded, and the type name must match exactly.
